The budget preview assumes that every visit ends in an email. A caller who only wants to show a budget again, to be read, printed or saved, still gets a working send button, and closing the window always warns that the mail has not been sent. Let a caller open the preview for consultation only: no way to send from it, no question on closing, and the result always reads as not sent, so nothing goes out by mistake. Previews opened as they are today must keep their button, prompts and results.

The form has one idea of how it is used: someone prepares a budget, looks at it, and either sends it or gives up. The sendMail flag is set to true only when the user confirms sending, and OnClosing treats every other way out as an abandoned send. Nothing in the form lets a caller say that sending is not on the table at all.

That shows most clearly in OnClosing. When sendMail is false it always raises the Yes/No box that says the user is about to leave without sending the budget mail. For a budget that is only being looked up, the question makes no sense, and a No answer sets e.Cancel to true and holds the window open for a task the user never had.

The send path has the matching gap. frmSendMailPresupuesto goes straight to its question, with Button1, which is Yes, as the default. On Yes it sets _Cancel to false and sendMail to true and closes. A user who is only consulting a budget is therefore one press of Enter from a confirmed send, and the caller has no means of ruling that out.

What the caller reads afterwards matters more than the prompt. The code that opens this form goes on when Cancel is false, by testing !frmPP.Cancel, so Cancel is the real answer the form gives. A consultation has to come back with Cancel true however the window is closed, whether through the leave button or through the title bar.

I want one boolean property, PermiteEnviar, true by default, backed by a _PermiteEnviar field in the same shape as the existing properties. The default carries the compatibility: a caller that sets only HtmlString and reads Cancel never touches it and stays on the paths it has now. A boolean is enough because there are just two situations, one where sending is offered and one where it is not.

The code suggests a cheaper trick, which is to set sendMail to true in advance so that OnClosing skips its box. I reject it because the flag would then record something that did not happen, and on that path OnClosing does not touch _Cancel, so closing from the title bar would leave it at its initial false. The caller would take that as permission to send, which is the worst possible outcome here.

Leaving the job to callers, by having them ignore Cancel after a consultation, is also weak. The misplaced question would still appear and the send button would still invite a press. The form owns the prompt and the button, so it should own the rule that governs both of them.

For the button, the setter shows or hides the strBtnSendPresupuesto item on toolStripMenu as soon as the value changes. The constructor has already run InitializeComponent by the time a caller can reach the setter, so the toolbar exists and no ordering rule about loading is needed. I look the item up by name and accept a null, so the setter does not fail if the toolbar lacks it. That the toolbar item carries this exact name is probably so, since its click handler is named after it, but the designer file should be checked.

Hiding the item is not sufficient by itself, because the form also has btnSendMail, whose handler goes through the same frmSendMailPresupuesto. I therefore put the rule in the helper as well: when sending is not allowed it returns before building the question. Both entrances are then covered in one place, and the toolbar change is only what the user sees of it.

In OnClosing I move the message box into a small method, frmConfirmarSalida, that returns whether the answer is Yes. The closing decision then fits in one expression: leave if sending is not allowed, otherwise ask. _Cancel takes that value and e.Cancel takes its opposite, which is exactly what the two present branches assign. The text, caption, buttons and default of the box stay as they are, and base.OnClosing is still called after the decision.

Take a consultation where the user presses the leave button. Under the present lines frmSalirPresupuesto sets _Cancel to true and calls Close, the box appears, and answering No turns _Cancel back to false and e.Cancel to true, so the form stays. With PermiteEnviar at false, the expression is true without calling frmConfirmarSalida, so no box appears, _Cancel is true, e.Cancel is false and the window closes. Now take an ordinary preview with the default true: the same press still shows the box, Yes gives _Cancel true and e.Cancel false, and No gives the reverse.

One edge case is an instance that is shown again after a confirmed send. sendMail is still true at that point, and a plain early return on it would leave _Cancel at false even if the caller has since switched the form to consultation. For that reason the early return requires both sendMail and _PermiteEnviar. In a consultation an old confirmation is ignored and Cancel ends up true. For ordinary previews the confirmed path still returns without a prompt and without calling base.OnClosing, as it does now.

Several comments have to follow. The header explains the flags and needs to mention the consultation use. The summary on _Cancel gives the reasons it can be true and lacks the new one. The comment in frmSalirPresupuesto states that OnClosing still asks before closing, which would hold only while sending is allowed. The assignment there can stay, since OnClosing settles the final value in either case.

Tests should pin both sides. With the property at false, the toolbar item is not visible, calling the send path raises no box, and closing raises no box and leaves Cancel true, both from the leave button and from a direct Close. With the property untouched, closing asks once, No keeps the form open with Cancel false, and a confirmed send closes with Cancel false. A last case sets the property to false and back to true and checks that the item and the question both return.

@@ -3,7 +3,8 @@
  * email, or leave. The caller sets HtmlString before the form loads and reads Cancel after it
  * closes. The toolbar buttons and the hidden buttons call the same helpers. The sendMail and
  * _Cancel flags record how the form closed, and OnClosing reads sendMail to decide whether to ask
- * before closing.
+ * before closing. With PermiteEnviar set to false the form is for consultation only: the send
+ * button is hidden, closing asks nothing and Cancel is always true afterwards.
  */
 using System;
 using System.Text;
@@ -28,9 +29,13 @@
         private string _FullPathHtmlPresupuesto = null;
         /// <summary>
         /// True when the user chose to leave without sending, false once sending is confirmed or
-        /// when closing is refused.
+        /// when closing is refused. A preview that does not allow sending always closes with true.
         /// </summary>
         private bool _Cancel = false;
+        /// <summary>
+        /// False when the budget is only being consulted, so there is nothing to send or to ask.
+        /// </summary>
+        private bool _PermiteEnviar = true;
 
         public string HtmlString
         {
@@ -46,6 +51,21 @@
         {
             get { return _Cancel; }
             set { _Cancel = value; }
+        }
+        /// <summary>
+        /// Whether the budget can be sent from this preview; true by default. Set it to false to
+        /// let the user only read, print or save the budget: the send button is hidden, the form
+        /// closes without asking and Cancel is true once it has closed. It can be set before or
+        /// after the form is shown.
+        /// </summary>
+        public bool PermiteEnviar
+        {
+            get { return _PermiteEnviar; }
+            set
+            {
+                _PermiteEnviar = value;
+                frmMostrarEnvio();
+            }
         }
 
         public frmPreviewPresupuesto()
@@ -100,8 +120,21 @@
             frmSendMailPresupuesto();
         }
 
+        private void frmMostrarEnvio()
+        {
+            // Looked up by name, so a toolbar without the send button is simply left as it is.
+            ToolStripItem btnEnvio = toolStripMenu.Items["strBtnSendPresupuesto"];
+
+            if (btnEnvio != null)
+                btnEnvio.Visible = _PermiteEnviar;
+        }
+
         private void frmSendMailPresupuesto()
         {
+            // The toolbar button is hidden in this case, but btnSendMail also ends up here.
+            if (!_PermiteEnviar)
+                return;
+
             string caption = "Previsualización del presupuesto.";
             string message = "¿Desea enviar el Presupuesto por email?.";
             MessageBoxButtons buttons = MessageBoxButtons.YesNo;
@@ -127,8 +160,9 @@
 
         private void frmSalirPresupuesto()
         {
-            // OnClosing still asks before closing; answering No resets this flag to false and
-            // keeps the form open.
+            // While sending is allowed, OnClosing still asks before closing; answering No resets
+            // this flag to false and keeps the form open. Otherwise the form closes at once and
+            // the flag stays true.
             _Cancel = true;
 
             Close();
@@ -158,29 +192,33 @@
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
         {
+            // If sending was confirmed, the form closes with no prompt and base.OnClosing is not
+            // called. A confirmation left from an earlier showing does not count once sending is
+            // no longer allowed.
+            if (sendMail && _PermiteEnviar)
+                return;
+
+            // With nothing to send there is nothing to ask, and the form just closes.
+            bool salir = !_PermiteEnviar || frmConfirmarSalida();
+
+            // Leaving lets the close go ahead, while staying sets e.Cancel to keep the form open.
+            _Cancel = salir;
+            e.Cancel = !salir;
+
+            base.OnClosing(e);
+        }
+
+        /// <summary>
+        /// Asks whether to leave without sending the budget; true when the user answers Yes.
+        /// </summary>
+        private bool frmConfirmarSalida()
+        {
             DialogResult result;
 
-            // If sending was confirmed, the form closes with no prompt and base.OnClosing is not
-            // called.
-            if (!sendMail)
-            {
-                result = MessageBox.Show("Esta por salir sin enviar el mail del presupuesto.\n Presione  \"Si\" para salir \"No\" para continuar. ",
-                    "Previsualización del presupuesto.", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
-
-                // Yes lets the close go ahead, while No sets e.Cancel to keep the form open.
-                if (result == DialogResult.Yes)
-                {
-                    _Cancel = true;
-                    e.Cancel = false;
-                }
-                else
-                {
-                    _Cancel = false;
-                    e.Cancel = true;
-                }
-
-                base.OnClosing(e);
-            }
+            result = MessageBox.Show("Esta por salir sin enviar el mail del presupuesto.\n Presione  \"Si\" para salir \"No\" para continuar. ",
+                "Previsualización del presupuesto.", MessageBoxButtons.YesNo, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1);
+
+            return result == DialogResult.Yes;
         }
 
         private void frmPreviewPresupuesto_RegionChanged(object sender, EventArgs e)
